The floating monster always bobs with a one-second stroke and chews with a half-second stroke, both hard-coded. Variants and individual prefabs should be able to bob or chew at their own pace, or not chew or bob at all. The current motion stays the default.

StartPoolItem starts two ping-pong tweens with literal durations. The body runs moveLocalY to -2 over 1 second, and when spriteMouth is set the mouth runs scaleY to 0.01 over 0.5 seconds. DeathEye and DeathMouthKing derive from this class. At least DeathEye calls base.StartPoolItem, so DeathEye inherits exactly the same rhythm. The only way for one of them to move differently is to copy the whole tween setup into its own override. A designer also cannot tune the pace on a prefab.

I want two public float fields, bobTime and mouthTime, initialised to 1f and 0.5f, with the tween calls reading them. Public fields show up in the inspector. A subclass can also assign them in its own AwakePoolItem, the same way it already sets speed or hp. Existing prefabs should pick up the initialiser values, so current monsters probably keep their motion unchanged. I keep the bob target y and the 0.01 squash as they are. The header comment documents those values, and making them configurable is a separate decision.

A duration of zero or less passed to a looping LeanTween is meaningless. So I treat a non-positive value as "no tween". With mouthTime set to 0, the mouth tween never starts and the mouth just stays still. With bobTime set to 0, the body stays wherever StartPoolItem placed it. The cancel calls before the tweens still run unconditionally. A reused object therefore never keeps an old tween, even when a tween is now switched off. The comment about running a single bob and mouth tween has to say "at most one" from now on. die is unaffected because it only cancels.

For example, with the defaults, a spawn bobs to -2 over 1 second per leg and chews over 0.5 seconds, the same as today. With bobTime = 2 and mouthTime = 0, it drifts to -2 over 2 seconds per leg and the mouth never animates. Previously, any such setting was ignored because the literals 1 and 0.5f were used. A test should cover both cases after a reuse and check that at most one tween per object is active.

@@ -11,6 +11,10 @@
 
     public GameObject spriteObject;
 	public GameObject spriteMouth;
+
+	// Seconds per leg of the body bob and of the mouth squash; zero or less disables that tween.
+	public float bobTime = 1f;
+	public float mouthTime = 0.5f;
 
 	public override void AwakePoolItem ()
 	{
@@ -50,15 +54,17 @@
 		this.EnableCollider				= true;
 		
 		// Tweens left over from a previous use are cancelled before new ones start, so a reused
-		// object runs a single bob tween and a single mouth tween.
+		// object runs at most a single bob tween and a single mouth tween.
 		LeanTween.cancel(gameObject);
 		if(spriteMouth != null) {
 			LeanTween.cancel(spriteMouth);
 		}
 		
-        LeanTween.moveLocalY(gameObject, -2f, 1).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
-		if(spriteMouth != null) {
-			LeanTween.scaleY(spriteMouth, 0.01f, 0.5f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+		if(bobTime > 0f) {
+			LeanTween.moveLocalY(gameObject, -2f, bobTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+		}
+		if(spriteMouth != null && mouthTime > 0f) {
+			LeanTween.scaleY(spriteMouth, 0.01f, mouthTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
 		}
 	}
 
